The relation code can only say how many entries in the relation list point at a given form, not which forms they are. When a form turns out to be in use, a caller gets "3" and still has no way to show the user which source forms hold those references, short of querying the relation list again by hand.

I want a public way to get the distinct source form ids of the relations whose dest_form_id matches a given form id. It should return an empty result when nothing refers to the form. The existing count must keep returning exactly what it returns today.

Today SPUseCount creates a fresh SPSearchManager, runs SearchListToTable against TBL_RELATION with the query from SPQueryUseCount, and returns dt.Rows.Count. The query matches dest_form_id exactly, and the value is passed through SecurityElement.Escape first. Everything about each matching relation row is fetched and then thrown away except the row count. The class declares constants for the other relation columns, among them SOURCE_FORM_ID, but nothing uses them. The class knows how to find references but exposes only their number.

What I am adding is a second public query, SPUseSources(dest_form_id). It returns a string array with the source_form_id of every matching relation, deduplicated and kept in the order the rows come back. It has to use the same query as the count, so that both answers describe the same set of rows. I therefore move the two fetch lines out of SPUseCount into a private helper, SearchUses, and both methods call it. The helper does the same two steps as before: a new SPSearchManager, then SearchListToTable with TBL_RELATION and SPQueryUseCount. SPUseCount keeps its local count and its comment, and takes dt from the helper. Its result cannot change.

I considered two other ways. One is to return the DataTable itself, but that ties callers to the list's column layout and to whatever extra fields the search brings back. The other is to change SPUseCount to return something richer, but callers compare its result to an int, so it has to stay as it is. CAML has no distinct operator, so I do the deduplication in memory with a List<string> and Contains. The number of relations that point at one form should be small, so a linear Contains is fine. That needs System.Collections.Generic, which I add next to the other using lines.

The edge cases are all about the source_form_id cell. The DataTable from SearchListToTable probably has a column for each list field. I have not confirmed that the column is always present, for example when the list is missing. So if dt.Columns does not contain SOURCE_FORM_ID, the method returns an empty array instead of throwing on row[...]. Cells that are null or DBNull are skipped. So are values that are empty once trimmed, because an empty id names no form. Values are trimmed before the duplicate check, so "S1" and "S1 " count as one source. I rely on dt being non-null, as SPUseCount already does when it reads dt.Rows.Count.

One consequence is deliberate. The count still counts rows, including rows with an empty source or a repeated source. The array length can therefore be smaller than SPUseCount for the same id. I will not make the count deduplicate as well, because that would change a result callers already depend on.

Here is an example. Say three relation items have dest_form_id "F1" and source_form_id values "S1", "S1" and "S2". Today SPUseCount("F1") gives 3 and nothing more can be learned. After the change SPUseCount("F1") still gives 3, and SPUseSources("F1") gives { "S1", "S2" }. For the input "F1'<", the escaped value matches no item, so the count stays 0 and SPUseSources returns an empty array rather than null.

The header comment at the top only describes counting. It says the list entries are counted and the rows returned are counted. I rewrite it to cover both methods, and to say that both build their query with SPQueryUseCount and run it through a separate SPSearchManager instance. SPQueryUseCount itself stays exactly as it is, escaping included. Its name no longer fits perfectly now that it serves two callers, but it is private and renaming it would not improve anything.

Tests should pin down five things. The count stays at 0 and 2 in the cases already covered. Duplicate sources collapse to one entry, in first-seen order. An empty or blank source_form_id is left out of the array but still counted. A form with no references gives an empty array. Finally, an id containing XML characters such as "F1'<" gives an empty array and no exception.

@@ -1,11 +1,14 @@
 /*
- * Counts the entries in the tbl_relation list whose dest_form_id equals a given form id.
- * SPUseCount builds the query with SPQueryUseCount, runs it through a separate SPSearchManager
- * instance, and returns the number of rows that come back.
+ * Answers which entries in the tbl_relation list have a dest_form_id equal to a given form id.
+ * SPUseCount returns how many such rows there are, and SPUseSources returns the distinct
+ * source_form_id values of those rows, so callers can tell which forms refer to the given one.
+ * Both build the query with SPQueryUseCount and run it through a separate SPSearchManager
+ * instance.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
@@ -33,8 +36,7 @@
         public int SPUseCount(string dest_form_id)
         {
 
-            SPSearchManager spSearch = new SPSearchManager();
-            DataTable dt = spSearch.SearchListToTable(TBL_RELATION, SPQueryUseCount(dest_form_id));
+            DataTable dt = SearchUses(dest_form_id);
             
             int count=0;
             // Every matching item is fetched and then counted; for example, three relation items
@@ -42,6 +44,39 @@
             count = dt.Rows.Count;
 
             return count;
+        }
+
+        /// <summary>
+        /// 查询引用该表单的源表单 返回值 源表单id(去重,按返回顺序),无引用时为空数组
+        /// </summary>
+        /// <param name="dest_form_id">表单id</param>
+        /// <returns></returns>
+        public string[] SPUseSources(string dest_form_id)
+        {
+            DataTable dt = SearchUses(dest_form_id);
+            List<string> sources = new List<string>();
+            if (!dt.Columns.Contains(SOURCE_FORM_ID))
+            {
+                return sources.ToArray();
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row[SOURCE_FORM_ID];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                string source = value.ToString().Trim();
+                // Blank ids name no form; repeated sources are listed once, in first-seen order.
+                if (source.Length == 0 || sources.Contains(source))
+                {
+                    continue;
+                }
+                sources.Add(source);
+            }
+
+            return sources.ToArray();
         }
 
         /// <summary>
@@ -64,5 +99,16 @@
             spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(dest_form_id));
             return spquery;
         }
+
+        /// <summary>
+        /// 按表单id查询关系表中引用该表单的记录
+        /// </summary>
+        /// <param name="dest_form_id">表单id</param>
+        /// <returns></returns>
+        private DataTable SearchUses(string dest_form_id)
+        {
+            SPSearchManager spSearch = new SPSearchManager();
+            return spSearch.SearchListToTable(TBL_RELATION, SPQueryUseCount(dest_form_id));
+        }
     }
 }
